The debug level menu only lists the .xml level files that sit directly in the bundled Levels folder. As the set of levels grows, designers want to group them into subfolders (one per act or per tester), but any level moved into a subfolder silently disappears from the menu. The menu should also list levels filed in subfolders of Levels, in a predictable order. Folders used for drafts or tools should stay out of the list. A flat Levels folder must keep exactly today's list and order, so existing sessions and tests are unaffected.

Today MenuScene builds the level list inline. It combines Host.resourcesPath with "Levels", and if that folder exists it takes Directory.GetFiles(levelFolder, "*.xml"). That call only returns files directly in that folder. It sorts them with StringComparer.Ordinal and loads each through Resources.Load("Levels/" + name, typeof(TextAsset)). The result is assigned to menu.levelListXML. Nothing looks below the top level, so a level in a subfolder is never offered, and nothing reports that it was skipped.

The resource-path convention already handles nested paths. Bootstrap loads "Config/config" and "Config/gameConfig", and the menu itself loads "Levels/" + name. So a path like "Levels/Act2/level10" is the natural resource path for a file at Levels/Act2/level10.xml. Resources.Load probably resolves it the same way, relative to the resources root. That means the only missing piece is the search, not the loading.

One obvious route is to pass SearchOption.AllDirectories to Directory.GetFiles and keep the single sort. I am not taking it. An ordinal sort of full paths interleaves folder and file names by character. For example, "Levels/Act2/..." sorts before "Levels/level01.xml" because 'A' comes before 'l'. A flat folder would keep its order, but once a subfolder exists, the top-level levels would no longer lead the list. The resource path would also have to be rebuilt from a relative path with platform separators. And that option gives no clean way to leave out particular folders.

Instead I move the search out of MenuScene into a small recursive walk. BundledLevels creates the list, checks that the Levels folder exists, and starts the walk. CollectLevels takes a folder, the resource path matching it, the list and a depth. It first adds the folder's own .xml files, sorted ordinally exactly as today, using resourcePath + "/" + file name without extension. Then it takes Directory.GetDirectories, sorts those ordinally too, and descends into each one, appending "/" + folder name to the resource path. Every folder therefore contributes its own files before any of its subfolders, and siblings come in ordinal order. For the top level that is the same loop with the same sort and the same "Levels/" prefix as now. MenuScene then shrinks to one assignment from BundledLevels().ToArray().

Leaving folders out needs a simple, visible rule. A subfolder whose name starts with '.' or '_' is skipped. That covers version-control and editor folders such as ".svn", and gives designers "_drafts" as a place to park work in progress. The rule applies only to folders. A top-level file named "_test.xml" is still listed, as it is today, because changing which files appear in a flat folder would break the promise that a flat layout is unaffected. Folder names are never empty here, so checking the first character directly is safe.

GetDirectories follows symbolic links, so a link that points back up the tree would make the walk recurse without end. I bound the depth with a constant, MaxLevelFolderDepth, set to 4. Files in a folder at the limit are still collected; only its subfolders are not entered. Four levels of nesting below Levels is far more than any grouping of levels needs.

I also give the folder name "Levels" a constant, LevelFolder. Both the filesystem path and the resource prefix must agree on it, and with a constant they cannot drift apart. Both constants are private to the class and sit above Register with a short comment. GameScenes is partial, so I pick names that are unlikely to clash with members in its other parts; that still has to be checked when it compiles.

Take a Levels folder holding level01.xml, level02.xml, Act2/level10.xml, Act1/level05.xml and _drafts/test.xml. The current code sets levelListXML to the assets for "Levels/level01" and "Levels/level02", and nothing else. With the walk, the list is "Levels/level01", "Levels/level02", "Levels/Act1/level05", "Levels/Act2/level10". The draft folder is skipped. With a folder holding only level01.xml and level02.xml, both versions give the same two entries in the same order, and a missing Levels folder still gives an empty array.

Some edge cases remain. Two files with the same name in different subfolders, say Act1/boss.xml and Act2/boss.xml, become two separate entries. The popup probably shows each asset's name, so both might read "boss". That is a labelling question for MainMenuManager, not a loading problem, and designers can avoid it by naming files uniquely. A file that Resources.Load fails to load still adds whatever it returns, exactly as the current loop does. I do not add filtering there, because that would change behaviour for flat folders too. Files other than .xml in subfolders are ignored, matching the top-level pattern.

Nothing outside MenuScene changes. Program and the test GameSession call only GameScenes.Register(). Register still registers the same scenes and prefabs, and the level server URL and LoadLevelFromServer setup are untouched. The comment above MenuScene is updated to say that bundled levels now include those filed in subfolders of Levels, so it stays true.

A test should build a Levels layout with top-level files, two sibling subfolders named so their ordinal order differs from creation order, a nested folder, and a folder starting with '_'. It should load the menu scene and check the exact sequence of entries in levelListXML. A second case should pin down that a flat folder yields the same list as before, and a third that a missing Levels folder yields an empty array.

@@ -9,6 +9,10 @@
 
 public static partial class GameScenes
 {
+	// The resources folder the bundled levels sit in, and how many subfolder levels below it the menu searches.
+	const string LevelFolder = "Levels";
+	const int MaxLevelFolderDepth = 4;
+
 	public static void Register()
 	{
 		Host.RegisterScene("Obb", ObbEntry);
@@ -71,8 +75,8 @@
 
 	// ---------------------------------------------------------------- Menu
 
-	// The debug level menu: the bundled level files, the levels of the level server, a start button and the
-	// speed-tuning popup.
+	// The debug level menu: the bundled level files (including those filed in subfolders of Levels), the levels
+	// of the level server, a start button and the speed-tuning popup.
 	static void MenuScene()
 	{
 		GameObject root = Go("MenuRoot");
@@ -83,16 +87,7 @@
 		menu.levelList = Child<UIPopupList>(root, "levelList");
 		menu.backButton = Button(root, "backButton");
 
-		List<UnityEngine.Object> levels = new List<UnityEngine.Object>();
-		string levelFolder = Path.Combine(Host.resourcesPath, "Levels");
-		if (Directory.Exists(levelFolder))
-		{
-			List<string> files = new List<string>(Directory.GetFiles(levelFolder, "*.xml"));
-			files.Sort(StringComparer.Ordinal);
-			foreach (string file in files)
-				levels.Add(Resources.Load("Levels/" + Path.GetFileNameWithoutExtension(file), typeof(TextAsset)));
-		}
-		menu.levelListXML = levels.ToArray();
+		menu.levelListXML = BundledLevels().ToArray();
 
 		GameObject loadLevels = Button(root, "LoadLevels");
 		menu.LoadLevels = loadLevels.GetComponent<UIButton>();
@@ -122,6 +117,39 @@
 		return input;
 	}
 
+	// The bundled level files as the menu lists them: the files directly in Levels first, in ordinal order of
+	// their names, then those of each subfolder, subfolders in ordinal order and searched the same way.
+	// Folders whose name starts with '.' or '_' are left out, so drafts and tool folders can sit beside the levels.
+	static List<UnityEngine.Object> BundledLevels()
+	{
+		List<UnityEngine.Object> levels = new List<UnityEngine.Object>();
+		string levelFolder = Path.Combine(Host.resourcesPath, LevelFolder);
+		if (Directory.Exists(levelFolder))
+			CollectLevels(levelFolder, LevelFolder, levels, 0);
+		return levels;
+	}
+
+	// Adds the levels of one folder, then descends into its subfolders, at most MaxLevelFolderDepth deep.
+	static void CollectLevels(string folder, string resourcePath, List<UnityEngine.Object> levels, int depth)
+	{
+		List<string> files = new List<string>(Directory.GetFiles(folder, "*.xml"));
+		files.Sort(StringComparer.Ordinal);
+		foreach (string file in files)
+			levels.Add(Resources.Load(resourcePath + "/" + Path.GetFileNameWithoutExtension(file), typeof(TextAsset)));
+
+		if (depth >= MaxLevelFolderDepth)
+			return;
+		List<string> folders = new List<string>(Directory.GetDirectories(folder));
+		folders.Sort(StringComparer.Ordinal);
+		foreach (string sub in folders)
+		{
+			string name = Path.GetFileName(sub);
+			if (name[0] == '.' || name[0] == '_')
+				continue;
+			CollectLevels(sub, resourcePath + "/" + name, levels, depth + 1);
+		}
+	}
+
 	// The level server's stand-in (stubs/LevelServer) is copied beside the program (Example.csproj).
 	public static string LevelServerUrl()
 	{
